One-to-one chats carry their participants only as `MemberIds`, so every screen that shows who a one-to-one chat is with has to work out "the member who is not me" on its own. Chat groups should answer that question themselves, given the current user. The answer should be empty when the chat is not one-to-one or the user is not a participant, and no JSON field may change.

`ChatGroup` is a plain data class. The server fills it, and the class doc says it comes in three shapes: a group chat, a one-to-one chat flagged by `IsIndividualChat`, and the self chat. For a one-to-one chat the `Name` is probably not what the client wants to show, because the other participant matters more. The only way to find that participant is to search `MemberIds` for the id that is not the caller's. Today nothing on the model does that search, so every consumer has to repeat it and decide the awkward cases on its own.

I want one method on `ChatGroup` that takes the caller's user id and returns the other participant as a nullable `System.Guid`. It must be a method, not a computed property. System.Text.Json and the source-generated serializer context, which registers `ChatGroup`, only look at properties. A method keeps the wire format exactly as it is, with no `JsonIgnore` needed and nothing new in the contract the server relies on. A new JSON property, or a stored "other member" field, would change the protocol, and the server would have to fill it.

The method returns null in these cases. The group is not a one-to-one chat. `MemberIds` is null, which can happen when the payload omits it. The given user is not among the members; here "the other one" is ambiguous, and guessing would show the wrong person. No id differs from the caller's, which is the self-chat-like case. Otherwise it returns the first member id that differs from the caller's.

Two examples, with me as A and a colleague as B. A group with `IsIndividualChat` true and `MemberIds` holding A and B gives B for A and A for B. For a third user C, it gives null, because C is not a member. The same members with `IsIndividualChat` false give null for everyone, so group chats never get a single partner picked from their list. Today none of these answers come from the model at all. I also update the class summary so it points readers to the helper when they need the other participant of a one-to-one chat.

Tests should pin down these cases: both directions of a two-member individual chat; a non-member caller getting null; a non-individual group getting null; null `MemberIds`; and a member list holding only the caller's id. A serialization round trip of `ChatGroup` should show that the JSON output still has exactly the same property names. Existing callers such as `GetUserGroupsAsync` and the member-adding service are not affected, because nothing they set or read changes.

@@ -5,7 +5,8 @@
     /// <summary>
     /// A chat group: a group chat, a one-to-one chat (IsIndividualChat) or the self chat. The
     /// server fills the values that depend on who asks: LastMessageSeen, HasUnreadMessages and
-    /// IsHidden are the caller's own.
+    /// IsHidden are the caller's own. For a one-to-one chat, GetOtherMemberId tells the caller
+    /// who the chat is with.
     /// </summary>
     public class ChatGroup
     {
@@ -41,6 +42,29 @@
 
         [System.Text.Json.Serialization.JsonPropertyName("isHidden")]
         public bool IsHidden { get; set; }
+
+        /// <summary>
+        /// Returns the other participant of a one-to-one chat as seen by <paramref name="userId"/>.
+        /// Returns null when this is not a one-to-one chat, when <paramref name="userId"/> is not a
+        /// member, or when no other member is listed.
+        /// </summary>
+        public System.Guid? GetOtherMemberId(System.Guid userId)
+        {
+            if (!IsIndividualChat || MemberIds == null || !MemberIds.Contains(userId))
+            {
+                return null;
+            }
+
+            foreach (var memberId in MemberIds)
+            {
+                if (memberId != userId)
+                {
+                    return memberId;
+                }
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
